The database center page mixes up classes that have the same simple name but sit in different namespaces. Their tabs carry identical labels, so nobody can tell them apart. They also compete for one cached grid, so rendering one discards the other's grid, along with whatever state that grid holds. Every class that gets a tab should keep its own grid for the life of the page. When a name is shared, the tab label should also say where the class is declared. Labels of uniquely named classes, the tab order and the table each tab reads must stay as they are.

The page gathers concrete classes from several namespaces and gives each one a tab, but it identifies a class by its simple name everywhere. The label passed to Tab.AddTab is t.Name, and the key into the tables dictionary is tableName, which is the same class name. A simple name is only unique inside one namespace, and this page deliberately spans RenvaNo.Entities, RenvaNo.Models and Known.Entities, together with anything whose namespace starts with those strings.

The existing comments already admit the collision. The one on the dictionary says that two classes with the same simple name share one entry, and the one in BuildTableGrid says that a hit of a different TableModel type rebuilds the model and overwrites the entry. So the present code avoids handing a grid of the wrong type to the renderer, but it pays by throwing away the other class's grid.

Take RenvaNo.Entities.Order and RenvaNo.Models.Order as an example pair. Under the present lines both tabs are labelled "Order". Rendering the first stores a TableModel of the entity class under "Order". Rendering the second finds that entry, the as cast yields null, and a new model of the other class replaces it. Going back to the first tab repeats the same thing in the other direction.

The loss matters because the model is the object the grid works from, so filters and the current page probably live on it and vanish with it. There may be a worse effect as well. OnResult calls StateChanged, so if the tab component ever keeps both tabs rendered at once, each result triggers a render in which the two classes evict each other again, and each new model probably queries afresh. I would have to check how the tab component renders to be sure, but the fix removes the possibility either way.

The key should be the type itself. A Dictionary<Type, object> looked up with typeof(T) gives every closed BuildTableGrid<T> exactly one slot, and the value stored there is always a TableModel<T>, because only that instantiation writes it. A string key built from the full name would nearly work, but two loaded assemblies may define the same full name, and then the problem returns. Type has identity built in and needs no formatting rule.

Once the key is the type, the second construction path has no reason to exist. The else branch today holds a full copy of the model setup: the query delegate, the loop over the properties, the column width and the OnResult handler. With the new key the branch becomes a direct cast to TableModel<T>. I prefer a hard cast to as here, since a mismatch could only mean a programming error, and quietly rebuilding is what hid the eviction in the first place.

Separate grids alone would still leave two tabs that read the same, so the labels need work too. Always showing the full name would be the simplest rule, but it would lengthen every tab for the sake of a few, and it would change labels that work well today. I therefore qualify only the names that are shared. A class whose name is unique, say Known.Entities.SysUser with no namesake, is still labelled "SysUser".

For a shared name the class name stays in front and the place of declaration follows in parentheses. The example pair becomes "Order (RenvaNo.Entities)" and "Order (RenvaNo.Models)". Keeping the simple name first matches the ordering, which is by simple name, so a reader scanning the tabs alphabetically still finds them where they are expected.

Nested classes need a little care. Two classes called Item, nested in RenvaNo.Models.Order and RenvaNo.Models.Invoice, have the same namespace, so the namespace alone would not separate them. The qualifier is therefore the full name of the declaring type when there is one, and the namespace otherwise. Those two become "Item (RenvaNo.Models.Order)" and "Item (RenvaNo.Models.Invoice)". If name and place both coincide because two assemblies define the same class, the assembly name is appended inside the parentheses.

Deciding whether a name is shared requires the complete list of classes that will really receive a tab. Today the suitability checks sit inside AddTableTab, after the loop has started, so an abstract Order or one without a public parameterless constructor would be counted as a namesake and give the only visible Order tab a needless qualifier. I move those checks into a predicate, IsTableClass, applied while the list is collected. The conditions are the same: a class, not abstract, with a public parameterless constructor. The null check goes away, because the list is filtered on t.Namespace before the predicate runs and a null would already have failed there.

The tab order does not move. The list is still sorted by t.Name with OrderBy, which is a stable sort, and filtering before the sort instead of skipping afterwards leaves the surviving classes in the same sequence. The loop then walks the list and looks up each title, so the grouping used to compute titles has no influence on the sequence.

The table behind a tab is a separate matter from its label, and I keep it apart on purpose. AddTableTab still takes name from t.Name, and the comment at the render callback says the class name is used as the table name. Only the label passed to Tab.AddTab becomes the new title. If the qualified label were to reach the query, "Order (RenvaNo.Entities)" would be treated as a table name and fail. Two same-named classes thus keep reading the same table, each through its own properties, which is a sensible way to look at an entity and a model of it.

Nothing outside the page should need to follow. The program registers it as a module through the RenvaNoConstant.DatabaseCenter constant, and neither that nor the route is touched. One thing I would check is whether the tab component also uses the label as an identifier. If it does, distinct labels can only help, and labels of uniquely named classes are the same strings as before.

A test should pin the titles first: a single class gives its bare name, two namespaces give two namespace qualifiers, two nested classes give their declaring types, and an abstract namesake does not cause a qualifier. It should then render two same-named classes in turn and return to the first, asserting that the model used the third time is the same instance as the first time. Under the present lines that last assertion fails, because the entry has been overwritten in between. Finally it should confirm that both tabs still pass the bare class name as the table name.

@@ -1,8 +1,9 @@
 /*
  * Builds a page with one tab for each concrete class, with a public parameterless constructor,
  * found in the RenvaNo.Entities, RenvaNo.Models or Known.Entities namespaces of the loaded
- * assemblies. Each tab is named after its class. When a tab renders, it calls the generic grid
- * builder through reflection. That builder creates and caches a filterable table with one column
+ * assemblies. Each tab is named after its class. Classes that share a simple name also show their
+ * namespace or declaring class. When a tab renders, it calls the generic grid builder through
+ * reflection. That builder creates and caches a filterable table for each class, with one column
  * per public property and takes its rows from DatabaseTableService. The service is assigned before
  * any tab is added, so the query delegates always find it set.
  */
@@ -23,8 +24,9 @@
     {
         await base.OnInitPageAsync();
         service = await CreateServiceAsync<DatabaseTableService>();
-        // Types are ordered by simple name, so tabs are added alphabetically.
-        foreach (var type in AppDomain.CurrentDomain.GetAssemblies()
+        // Types are ordered by simple name, so tabs are added alphabetically. The whole list is
+        // collected first, because a title depends on which other classes get a tab.
+        var types = AppDomain.CurrentDomain.GetAssemblies()
             .SelectMany(a =>
             {
                 // Assemblies whose types cannot be loaded contribute nothing, so one failing
@@ -39,23 +41,25 @@
                 }
             })
             .Where(t => t.Namespace != null && (t.Namespace.StartsWith("RenvaNo.Entities") || t.Namespace.StartsWith("RenvaNo.Models") || t.Namespace.StartsWith("Known.Entities")))
+            .Where(IsTableClass)
             .OrderBy(t => t.Name)
-            .ToList())
+            .ToList();
+        var titles = GetTabTitles(types);
+        foreach (var type in types)
         {
-            AddTableTab(type);
+            AddTableTab(type, titles[type]);
         }
     }
     /// <summary>
-    /// Holds one table model per table name, kept as object because each model has a different T.
-    /// Two classes with the same simple name share one entry.
+    /// Holds one table model per class, kept as object because each model has a different T.
+    /// The key is the type itself, so classes with the same simple name keep separate entries.
     /// </summary>
-    private Dictionary<string, object> tables = new Dictionary<string, object>();
+    private Dictionary<Type, object> tables = new Dictionary<Type, object>();
     private void BuildTableGrid<T>(RenderTreeBuilder builder, string tableName) where T : class, new()
     {
         TableModel<T>? table = null;
-        // On a cache hit of a different TableModel type, the else branch rebuilds the model and
-        // overwrites the entry.
-        if(!tables.TryGetValue(tableName, out var cached))
+        // Only this T writes the entry under typeof(T), so a cached model always has the right type.
+        if (!tables.TryGetValue(typeof(T), out var cached))
         {
             table = new TableModel<T>(this, TableColumnMode.Filter)
             {
@@ -81,49 +85,23 @@
             {
                 StateChanged();
             };
-            tables[tableName] = table;
+            tables[typeof(T)] = table;
         }
         else
         {
-            table = cached as TableModel<T>;
-            if (table == null)
-            {
-                table = new TableModel<T>(this, TableColumnMode.Filter)
-                {
-                    OnQuery = async (criteria) => await service.GetTableAsync<T>(criteria, tableName),
-                };
-                var type = typeof(T);
-                foreach (var property in type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-                {
-                    if (property.GetIndexParameters().Length == 0)
-                    {
-                        var param = System.Linq.Expressions.Expression.Parameter(type, "x");
-                        var body = System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Property(param, property), typeof(object));
-                        var lambda = System.Linq.Expressions.Expression.Lambda<Func<T, object?>>(body, param);
-                        table.AddColumn(lambda).Width(120);
-                    }
-                }
-                table.OnResult = () =>
-                {
-                    StateChanged();
-                };
-                tables[tableName] = table;
-            }
+            table = (TableModel<T>)cached;
         }
         builder.Table(table);
     }
-    private void AddTableTab(Type t)
+    private static bool IsTableClass(Type t)
     {
-        if (t == null || !t.IsClass || t.IsAbstract)
-        {
-            return;
-        }
         // BuildTableGrid requires new(), so a type without a public parameterless constructor would
         // fail at MakeGenericMethod.
-        if (t.GetConstructor(Type.EmptyTypes) == null)
-        {
-            return;
-        }
+        return t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null;
+    }
+    private void AddTableTab(Type t, string title)
+    {
+        // The table name stays the simple class name; only the tab shows the title.
         var name = t.Name;
         // Looks up the open generic method definition once per type. The instance and non-public
         // flags are needed because the method is private.
@@ -132,12 +110,41 @@
         {
             return;
         }
-        Tab.AddTab(name, builder =>
+        Tab.AddTab(title, builder =>
         {
             // Closes the method over the class on every render and passes the builder and the
             // class name, which is used as the table name.
             buildMethod.MakeGenericMethod(t).Invoke(this, [builder, name]);
         });
+    }
+
+    /// <summary>
+    /// Gives each class its tab title: the simple name when it is unique, otherwise the simple name
+    /// followed by the place where the class is declared.
+    /// </summary>
+    private static Dictionary<Type, string> GetTabTitles(List<Type> types)
+    {
+        var titles = new Dictionary<Type, string>();
+        foreach (var sameName in types.GroupBy(t => t.Name))
+        {
+            if (sameName.Count() == 1)
+            {
+                titles[sameName.First()] = sameName.Key;
+                continue;
+            }
+            // Nested classes can share a namespace too, so their declaring class is used instead.
+            foreach (var samePlace in sameName.GroupBy(t => t.DeclaringType?.FullName ?? t.Namespace))
+            {
+                var isAlone = samePlace.Count() == 1;
+                foreach (var type in samePlace)
+                {
+                    // Two assemblies can define the same full name; then the assembly is added.
+                    var place = isAlone ? samePlace.Key : $"{samePlace.Key}, {type.Assembly.GetName().Name}";
+                    titles[type] = $"{type.Name} ({place})";
+                }
+            }
+        }
+        return titles;
     }
 
     private DatabaseTableService service;
